Collecting logs from the About window freezes the whole window until the export finishes, so the disabled button and progress status are no use to the user. The outcome can also be wrong. If the scratch folder cannot be removed afterwards, the status stays at "in progress" and the button stays disabled, even though the zip is there. A zip step that fails partway can still be reported as a success.

The window should stay responsive, always end on a truthful status with the button usable again, and let a running collection finish and clean up when the window or its owner closes.

The log collection handler starts CollectTunnelRelatedInfo on a worker task and then calls Wait on it straight away. The worker therefore buys nothing, because the UI thread is parked for as long as two exports and a zip take. CollectLogs.IsEnabled is set to false just before the wait and back to true just after it, so the disabled look never gets a chance to be painted. To the user the window simply hangs.

The second problem is how the result travels. The worker returns nothing, catches and logs its own exceptions, and leaves a path in the zipFolderFileName field. The handler then asks only whether a file exists at that path. That question is weaker than "did the collection work", since the field is filled in before any of the IPC calls run.

Take a chosen folder of D:\Logs and a ZipIt call that creates the file and then throws. The worker logs the exception and ends normally. File.Exists is true for the half-written zip, and the user reads "Status: Collected Logs Successfully". That user then probably sends a broken archive to support, which defeats the purpose of the button.

The opposite mistake comes from the cleanup. The finally block deletes D:\Logs\tunnel_temp with no protection of its own. If another process holds a file in there, Directory.Delete throws out of the finally block, the task faults, and Wait rethrows in the handler. Control jumps to the handler's catch, which only logs. The line that enables CollectLogs again is skipped, and the text remains "Status: Logs Collections In progress". The zip is complete, yet the window claims work is still running and refuses another attempt.

The smallest remedy would be to keep Wait and move the re-enabling into a finally block. That cures the stuck button but leaves the freeze, and the freeze is what every user meets on every run. Awaiting the task solves it at the root. The click handler becomes async void, which is acceptable for an event handler, and its signature still suits the Click event it is wired to.

Once I await, a shared field is a poor channel for the result. I make CollectTunnelRelatedInfo return a bool and keep the zip path local to it. It returns true only when both exports and ZipIt have come back without an exception and the file is really there. I keep the existence check because ZipIt may also fail quietly, and nothing in the call as written tells me otherwise. With the field gone, there is also no old path that has to be cleared after a success.

The cleanup gets its own try and catch inside the finally block. A scratch folder that cannot be deleted is worth a log entry, but it says nothing about whether the zip is good, so it must not change the answer. In the D:\Logs case with a locked scratch file, the method now returns true, the text becomes the success message and the button is enabled again. In the case where ZipIt throws after creating the file, it returns false and the text is "Status: Error Occured collecting the logs".

A leftover scratch folder does not spoil the next run either. The method still starts by deleting any existing tunnel_temp under the chosen path. If that delete fails as well, the exception lands in the method's catch, the result is false, and the user sees the error status. I leave a partial zip where it is, since deleting it is a separate decision and the status no longer vouches for it.

I also pass the selected path to the worker as a string instead of handing over the FolderBrowserDialog. The dialog is a UI object, and the worker only ever reads SelectedPath from it. While the UI thread was blocked that was mostly harmless. Now that the UI thread keeps running, it is cleaner to read the path once in the handler and give the worker plain data.

In the handler's catch, the status must not be left at "in progress" any more. An exception from the dialog is the likeliest way to get there, and the error text already used for a failed collection fits it. Enabling CollectLogs moves to a finally block, so every route out of the handler restores it. On cancel the button was never disabled, so setting it to true there changes nothing.

A responsive window brings one new situation. Today nobody can close the window during a collection, because the blocked thread does not process the click. With an await, the user can close it, or close its owner, while the worker is still writing. The window is created with the application's main window as its owner, so closing the owner probably ends the process, and a pool thread would then be cut off before it removes tunnel_temp. Opening the window again and choosing the same folder could also start a second run that deletes the first run's scratch folder.

I considered a unique scratch folder per run, which would stop two runs from colliding. It would do nothing for a process that exits midway, and each interrupted run would leave a differently named folder that no later run clears. Instead I keep the running task in a field and wait on it in CloseWindow, after the confirmation window has been dealt with. The field starts as a completed task, so closing without any collection costs nothing, and a second call to CloseWindow returns at once.

That wait does hold the UI thread, but only when someone closes during a collection, and it gives the same guarantee the blocked handler gives now. It cannot deadlock on the await: the task it waits for is the worker itself, and the handler's continuation is queued separately for the UI thread. The worker touches no controls. When that continuation runs after closing, it only sets properties on controls of a closed window, which is harmless. What still has to be checked is the IPC client, which the opener shares with this window: other UI actions can now call it while an export is running.

A test should pin down the bool first. With an IPC client whose ZipIt writes the file and returns, the result is true, and it stays true when a file in tunnel_temp is held open so that the delete fails. With a ZipIt that writes the file and then throws, it is false. By hand, I would confirm that the window can be moved during a collection, that the button is grey until the end, and that closing the window midway still leaves a finished zip and no tunnel_temp behind.

@@ -5,9 +5,10 @@
  * leaves their restoration to the Closed handler of UnenrollmentConfirmationWindow. Sync greys out
  * only SyncConfig and restores it itself once the model's download status comes back. Confirming
  * unenrollment closes the owner, this window and the application when the view model reports
- * success. Log collection runs CollectTunnelRelatedInfo on a worker task, and the two share their
- * result through the zipFolderFileName field, which the click handler checks after the task
- * finishes.
+ * success. Log collection awaits CollectTunnelRelatedInfo on a worker task, so the window stays
+ * responsive, and the task's result tells the click handler whether the zip was produced. Closing
+ * this window or its owner waits for a collection that is still running, so that it can finish and
+ * remove its scratch folder.
  */
 using System;
 using System.Diagnostics;
@@ -45,12 +46,10 @@
         private UnenrollmentConfirmationWindow unenrollmentConfirmationWindow { get; set; }
         private IIPCController TunnelIpcClient { get; set; }
         /// <summary>
-        /// Full path of the zip from the latest log collection. It is set on the worker task in
-        /// CollectTunnelRelatedInfo and read by CollectLogsButton_Click once that task has been
-        /// waited on. It is reset to empty after a success, so a later failed run cannot report the
-        /// old file.
-        /// </summary>
-        private string zipFolderFileName = string.Empty;
+        /// The latest log collection, whose result is true when the zip was produced. It starts as
+        /// a completed task, so CloseWindow can wait on it even if no collection was ever started.
+        /// </summary>
+        private System.Threading.Tasks.Task<bool> logCollection = System.Threading.Tasks.Task.FromResult(false);
         public AboutTunnelStandalone(Window owner, BradaDorModel tunnelModel, IIPCController tunnelIpcClient, bool isTunVpnMode)
         {
             InitializeComponent();
@@ -208,7 +207,7 @@
             }
         }
 
-        private void CollectLogsButton_Click(object sender, RoutedEventArgs e)
+        private async void CollectLogsButton_Click(object sender, RoutedEventArgs e)
         {
             FolderBrowserDialog folderDlg = null;
             try
@@ -224,17 +223,18 @@
                 FileSystemWrapper fileSystemWrapper = new FileSystemWrapper();
                 if (result.Equals(System.Windows.Forms.DialogResult.OK))
                 {
+                    // Stays disabled until the finally block below, so only one collection can run
+                    // from this window at a time.
                     CollectLogs.IsEnabled = false;
-                    // Wait keeps this handler on the UI thread until the worker finishes. That way
-                    // zipFolderFileName is read only after CollectTunnelRelatedInfo has set it.
-                    System.Threading.Tasks.Task.Run(() => CollectTunnelRelatedInfo(folderDlg)).Wait();
-                    CollectLogs.IsEnabled = true;
-                    // Success is judged only by whether the zip file exists, because
-                    // CollectTunnelRelatedInfo logs its own exceptions and returns nothing.
-                    if (File.Exists(zipFolderFileName))
+                    // The path is read here, so the worker never touches the dialog.
+                    string selectedPath = folderDlg.SelectedPath;
+                    logCollection = System.Threading.Tasks.Task.Run(() => CollectTunnelRelatedInfo(selectedPath));
+                    // The await frees the UI thread while the worker runs and resumes on it, so the
+                    // status updates below are safe.
+                    bool isCollected = await logCollection;
+                    if (isCollected)
                     {
                         ErrorMessage.Text = "Status: Collected Logs Successfully";
-                        zipFolderFileName= string.Empty;
                     }
                     else
                     {
@@ -248,17 +248,29 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the dialog or the wait are only logged, and the status text
-                // keeps whatever value it last had.
+                // The status must not keep saying that a collection is in progress once the handler
+                // has given up.
                 Log4Net.GetLogger().ErrorLog("CollectLogsButton_Click. Exception:{0}", ex);
-            }
-        }
-
-        private void CollectTunnelRelatedInfo(FolderBrowserDialog folderDlg)
+                ErrorMessage.Text = "Status: Error Occured collecting the logs";
+            }
+            finally
+            {
+                // Every way out of the handler leaves the button usable for another attempt.
+                CollectLogs.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Exports the tunnel information and zips it into the selected folder. Runs on a worker
+        /// task, so it must not touch any control.
+        /// </summary>
+        /// <param name="selectedPath">The folder that receives the zip file.</param>
+        /// <returns>True if every step succeeded and the zip file exists, otherwise false.</returns>
+        private bool CollectTunnelRelatedInfo(string selectedPath)
         {
             // Scratch folder under the chosen path. Any existing one is deleted first so stale
-            // exports are not zipped, and the finally block removes it again whatever the outcome.
-            string tempFolderPath = $"{folderDlg.SelectedPath}\\tunnel_temp";
+            // exports are not zipped, and the finally block tries to remove it whatever the outcome.
+            string tempFolderPath = $"{selectedPath}\\tunnel_temp";
             try
             {
                 if (Directory.Exists(tempFolderPath))
@@ -268,24 +280,38 @@
 
                 Directory.CreateDirectory(tempFolderPath);
                 // A fresh GUID makes each run's zip name distinct, such as
-                // <guid>_All_Tunnel_logs.zip in the chosen folder. The field is set before the IPC
-                // calls, so if ZipIt fails the caller finds no file at that path.
-                zipFolderFileName = $"{folderDlg.SelectedPath}\\{Guid.NewGuid().ToString()}_All_Tunnel_logs.zip";
+                // <guid>_All_Tunnel_logs.zip in the chosen folder.
+                string zipFilePath = $"{selectedPath}\\{Guid.NewGuid().ToString()}_All_Tunnel_logs.zip";
                 // Registry and network exports are written into the scratch folder through the IPC
                 // client, then ZipIt packs that folder into the zip path.
                 TunnelIpcClient.ExportRegistries(tempFolderPath);
                 TunnelIpcClient.ExportNetworkInformation(tempFolderPath);
-                TunnelIpcClient.ZipIt(tempFolderPath, zipFolderFileName);
+                TunnelIpcClient.ZipIt(tempFolderPath, zipFilePath);
+
+                // Reached only when no step threw. The file is still checked, in case ZipIt
+                // produced nothing without throwing.
+                return File.Exists(zipFilePath);
             }
             catch (Exception ex)
             {
+                // A partly written zip may exist at this point, but it does not count as success.
                 Log4Net.GetLogger().ErrorLog("CollectTunnelRelatedInfo. Exception:{0}", ex);
+                return false;
             }
             finally
             {
-                if (Directory.Exists(tempFolderPath))
-                {
-                    Directory.Delete(tempFolderPath, true);
+                // A scratch folder that cannot be removed is only logged, because it says nothing
+                // about the zip. The next run into the same folder tries to delete it again.
+                try
+                {
+                    if (Directory.Exists(tempFolderPath))
+                    {
+                        Directory.Delete(tempFolderPath, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log4Net.GetLogger().ErrorLog("CollectTunnelRelatedInfo cleanup. Exception:{0}", ex);
                 }
             }
         }
@@ -338,7 +364,7 @@
 
         /// <summary>
         /// Runs when either this window or its owner closes. It closes a still-open confirmation
-        /// window and detaches its Unenroll click handler.
+        /// window, detaches its Unenroll click handler and waits for a running log collection.
         /// </summary>
         private void CloseWindow()
         {
@@ -348,6 +374,11 @@
                 unenrollmentConfirmationWindow.UnenrollButton.Click -= UnEnrollConfirm_Click;
             }
 
+            // The application may exit right after this, which would cut the worker off before it
+            // removes its scratch folder. The worker never needs the UI thread, and waiting on a
+            // completed task returns at once.
+            logCollection.Wait();
+
             Owner.Closed -= (s, e) => { CloseWindow(); };
             Closed -= (s, e) => { CloseWindow(); };
         }
